The web page table drifts away from the evaluation grid as soon as a group is collapsed. Editing, adding, deleting or promoting an item below a collapsed group changes the wrong row in the page, so a score can land on a hidden child and a delete can take out an unrelated item. Every grid change should reach the page row of the item it concerns, whichever groups are open or closed. Deleting a group should also take all of its rows out of both grid and page. With everything expanded, the page rows addressed should stay as today.

The page table is addressed by position, and today that position comes straight from the grid. SetWebTableValue sends `cell.RowIndex + 1`, the parent score goes to `node.Parent.RowIndex + 1`, and the add, delete and promote commands do similar arithmetic on `rowIndex` or on `Rows.Count`. All of these count grid rows, so they are right only while the grid shows every node.

A tree grid does not always show every node. The add command already hints at this: it collapses and expands the selected node to make it reload, then adds the node's child count to `rowIndex` because expanded children occupy rows of their own. When a group is closed, its children probably leave the grid's rows, so everything below it moves up. Nothing in these handlers tells the page to close anything, so its table keeps all its rows and the two counts part ways.

A small case shows it. Item A has three children and is collapsed, and item B follows it with no children. The grid has A at index 0 and B at index 1. The page has A in row 1, the children in rows 2 to 4 and B in row 5. Typing 20 as B's score sends row 2 today, which overwrites the score of A's first child. Deleting B sends a delete for row 2 as well, so the page loses that child and keeps B.

The tree itself still knows the right answer, because a collapsed node keeps its `Nodes` collection. I therefore derive the page row from the tree: one more than the parent's page row, plus the full size of every sibling that comes earlier. GetWebRowIndex does that and GetWebRowCount supplies the size, being one for the node plus the sizes of its children. For B this gives 0 for the root, plus 1, plus 4 for A's group, which is 5.

The recursion stops at a node whose `Parent` is null and returns 0 there. That node is the holder of the top-level rows, and it has no row in the page. I prefer this to testing `Level`, since a promoted node is re-inserted at another depth and I would rather depend only on where it currently hangs. It also means nothing assumes exactly two levels.

Two other routes suggest themselves. Expanding every group before each script call would make the grid index correct, but it would undo the user's folding on every keystroke that commits a score. Correcting the grid index by adding the hidden children of collapsed nodes needs the expansion state of each node above, which is more to get wrong than counting the tree outright. The cost of counting is a walk over the earlier items, which is negligible for a list people edit by hand.

Adding has two paths. With no selection, the blank row becomes the last top-level node and the page is told `Rows.Count - 1`, which is too small if any group is closed. I take the last entry of `treeGridView.Nodes` instead and pass its page row minus one, because AddTableNewRow expects the zero-based place of the new row. With a selection, the new sibling follows the selected node and its whole subtree, so its page row is the selected row plus the subtree size.

That replaces the special case for level 1. For a selected top row with two children and nothing above it, the present code computes 0 plus 2 plus 1 and passes 3. The new expression gives 1 plus 3, less one, which is also 3. Adding after B in the earlier example passes 2 today and 5 afterwards, which puts the blank row directly below B.

Deletion needs both numbers before anything is removed, because once the nodes are detached the tree can no longer say where they were. I read the row and the size first, remove the nodes, and then ask the page to delete at the same row once per node. Since the selected item and its children lie together, every delete pulls the next one into place. For an expanded A with three children that is four deletes at row 1, the row the present code also aims at for that item.

The child loop in that command has to change too. It walks `tgnSelectedItem.Nodes` with a foreach while removing entries from that very collection, which probably either throws or skips children. Either way the page could not be relied on to lose one row per child. Counting down by index from the end avoids the problem and leaves the page calls in one place after the grid has settled.

Promotion is the most delicate command, since it compares an old place with a new one. The old page row has to be read before the child leaves its parent. The new one is the row above the next top-level item, or the row of the last top-level node when there is none below, which mirrors the choice the code already makes with grid indexes. The comparison that skips the page when the position is unchanged remains, now in page rows on both sides.

Take a collapsed A with three children, then an expanded B with children x and y and nothing after. Promoting x today has `rowIndex` 2 and a new index of 3, so it deletes page row 3, one of A's children, and writes x's values into row 4. With the tree count, x is in row 6 and moves to row 7, so row 6 is deleted, a row is added at index 6, and the values go into row 7.

The script names, the number and order of their arguments, and the guards on the browser and on `trId` are the same in the places I touch, so the page needs no change. The demote command probably needs nothing of its own: a childless item that becomes the last child of the group just above it keeps its place in tree order. It is worth confirming that its score refresh goes through TreeGridCellValidated, which now finds the parent by page row.

A test should record the script calls for an edit, an add, a delete and a promotion, each below a collapsed group, and compare the row arguments with the tree order. The same sequence with everything expanded should address the rows it does now. A group with several children should be deleted once to confirm that no child survives in the grid and that the number of page deletes equals the group's size. Adding with nothing selected while a group is closed deserves its own case, because it takes the separate early path.

@@ -299,9 +299,9 @@
                 {
                     if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed && this.wbZBWJ.Document != null)
                     {
-                        // The parent's new score goes to web row parent row index plus one, column
-                        // 3, matching the grid's score column position.
-                        this.wbZBWJ.Document.InvokeScript("SetTableValue_Score", new object[] { this.tableId, this.trId, node.Parent.RowIndex + 1, 3, score });
+                        // The parent's new score goes to the parent's own web row, column 3,
+                        // matching the grid's score column position.
+                        this.wbZBWJ.Document.InvokeScript("SetTableValue_Score", new object[] { this.tableId, this.trId, this.GetWebRowIndex(node.Parent), 3, score });
                     }
                 }
             }
@@ -403,11 +403,52 @@
             cell = this.treeGridView.SelectedCells[0];
             string cellValue = cell.EditedFormattedValue.ToString();
 
-            // The web table is addressed by grid row index plus one and by grid column index.
+            // The web table is addressed by the node's place in the tree and by grid column index.
             if (this.trId != ConstData.GY_TR_Item)
             {
-                this.wbZBWJ.Document.InvokeScript("SetTableValue_Score", new object[] { this.tableId, this.trId, cell.RowIndex + 1, cell.ColumnIndex, cellValue });
-            }
+                TreeGridNode node = (TreeGridNode)this.treeGridView.Rows[cell.RowIndex];
+                this.wbZBWJ.Document.InvokeScript("SetTableValue_Score", new object[] { this.tableId, this.trId, this.GetWebRowIndex(node), cell.ColumnIndex, cellValue });
+            }
+        }
+        #endregion
+
+        #region GetWebRowIndex
+        /// <summary>
+        /// 获取节点在Web表格中的行号(从1开始)，折叠的子节点同样计算在内
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private int GetWebRowIndex(TreeGridNode node)
+        {
+            // The root node only holds the top-level rows and has no web row of its own.
+            if (node.Parent == null)
+                return 0;
+
+            int webRowIndex = this.GetWebRowIndex(node.Parent) + 1;
+            foreach (TreeGridNode sibling in node.Parent.Nodes)
+            {
+                if (sibling == node)
+                    break;
+                webRowIndex += this.GetWebRowCount(sibling);
+            }
+            return webRowIndex;
+        }
+        #endregion
+
+        #region GetWebRowCount
+        /// <summary>
+        /// 获取节点及其所有子节点在Web表格中所占的行数
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private int GetWebRowCount(TreeGridNode node)
+        {
+            int webRowCount = 1;
+            foreach (TreeGridNode child in node.Nodes)
+            {
+                webRowCount += this.GetWebRowCount(child);
+            }
+            return webRowCount;
         }
         #endregion
 
@@ -435,8 +476,10 @@
                 {
                     if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed && this.wbZBWJ.Document != null)
                     {
-                        // AddTableNewRow receives the new row's grid index, here the last row.
-                        this.wbZBWJ.Document.InvokeScript("AddTableNewRow", new object[] { this.tableId, this.trId, this.treeGridView.Rows.Count - 1 });
+                        // AddTableNewRow receives the new row's zero-based place in the whole
+                        // tree, here that of the last top-level node.
+                        TreeGridNode tgnLastNode = this.treeGridView.Nodes[this.treeGridView.Nodes.Count - 1];
+                        this.wbZBWJ.Document.InvokeScript("AddTableNewRow", new object[] { this.tableId, this.trId, this.GetWebRowIndex(tgnLastNode) - 1 });
                     }
                 }
 
@@ -467,19 +510,14 @@
             tgnSelectedNode.Collapse();
             tgnSelectedNode.Expand();
 
-            // A top-level node's expanded children sit between it and its new sibling, e.g. a top
-            // row 0 with two children puts the new row at 3, so rowIndex becomes 2.
-            if (tgnSelectedNode.Level == 1)
-            {
-                rowIndex += tgnSelectedNode.Nodes.Count;
-            }
-
             if (this.trId != ConstData.GY_TR_Item)
             {
                 if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed && this.wbZBWJ.Document != null)
                 {
-                    // As in the empty case, AddTableNewRow receives the grid index of the new row.
-                    this.wbZBWJ.Document.InvokeScript("AddTableNewRow", new object[] { this.tableId, this.trId, rowIndex + 1 });
+                    // The new sibling follows the selected node and all of its children; as in the
+                    // empty case, AddTableNewRow receives the zero-based place.
+                    int newWebRowIndex = this.GetWebRowIndex(tgnSelectedNode) + this.GetWebRowCount(tgnSelectedNode);
+                    this.wbZBWJ.Document.InvokeScript("AddTableNewRow", new object[] { this.tableId, this.trId, newWebRowIndex - 1 });
                 }
             }
         }
@@ -509,23 +547,17 @@
             }
             TreeGridNode tgnSelectedItem = (TreeGridNode)(this.treeGridView.Rows[rowIndex]);
 
+            // Read before anything is removed, while the tree still knows the item's place.
+            int webRowIndex = this.GetWebRowIndex(tgnSelectedItem);
+            int webRowCount = this.GetWebRowCount(tgnSelectedItem);
+
             //如果当前选中节点有子节点，则先删除子节点
             if (tgnSelectedItem.HasChildren)
             {
-                // Children are removed from the selected item, and each one sends a web
-                // delete at the selected row's index plus one. The web table thus drops the row
-                // after the parent once per child.
-                foreach (TreeGridNode node in tgnSelectedItem.Nodes)
-                {
-                    tgnSelectedItem.Nodes.Remove(node);
-
-                    if (this.trId != ConstData.GY_TR_Item)
-                    {
-                        if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed && this.wbZBWJ.Document != null)
-                        {
-                            this.wbZBWJ.Document.InvokeScript("DeleteTableRow", new object[] { this.tableId, this.trId, rowIndex + 1 });
-                        }
-                    }
+                // Runs backwards, because each removal shrinks the collection.
+                for (int i = tgnSelectedItem.Nodes.Count - 1; i >= 0; i--)
+                {
+                    tgnSelectedItem.Nodes.Remove(tgnSelectedItem.Nodes[i]);
                 }
             }
 
@@ -552,9 +584,8 @@
                 {
                     if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed && this.wbZBWJ.Document != null)
                     {
-                        // The parent's rebuilt score is sent to web row parent row index plus one,
-                        // column 3.
-                        this.wbZBWJ.Document.InvokeScript("SetTableValue_Score", new object[] { this.tableId, this.trId, parentNode.RowIndex + 1, 3, score });
+                        // The parent's rebuilt score is sent to the parent's web row, column 3.
+                        this.wbZBWJ.Document.InvokeScript("SetTableValue_Score", new object[] { this.tableId, this.trId, this.GetWebRowIndex(parentNode), 3, score });
                     }
                 }
             }
@@ -571,9 +602,12 @@
             {
                 if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed && this.wbZBWJ.Document != null)
                 {
-                    // The selected row itself is then removed from the web table at its grid index
-                    // plus one.
-                    this.wbZBWJ.Document.InvokeScript("DeleteTableRow", new object[] { this.tableId, this.trId, rowIndex + 1 });
+                    // The selected row and its children lie together in the web table, so deleting
+                    // at the same row once per node clears the whole group.
+                    for (int i = 0; i < webRowCount; i++)
+                    {
+                        this.wbZBWJ.Document.InvokeScript("DeleteTableRow", new object[] { this.tableId, this.trId, webRowIndex });
+                    }
                 }
             }
 
@@ -621,6 +655,9 @@
                 if (tgnNextParentNode.Level == 1)
                     break;
             }
+
+            // The web row to delete later has to be read while the child is still in place.
+            int oldWebRowIndex = this.GetWebRowIndex(tgnSelectedNode);
 
             // Removing the child shifts the rows below it up by one before the new position is
             // worked out.
@@ -656,20 +693,20 @@
             {
                 if (this.wbZBWJ != null && !this.wbZBWJ.IsDisposed && this.wbZBWJ.Document != null)
                 {
-                    // New grid row of the moved node: one above the next top-level row, or the
-                    // last row. With parent A at row 0, children at rows 1 and 2 and the next top
-                    // row at 3, promoting row 1 gives 2, while promoting row 2 gives 2 again and
-                    // needs no web change.
-                    int newRowIndex = (tgnNextParentNode != null && tgnNextParentNode.Level == 1) ? tgnNextParentNode.RowIndex - 1 : this.treeGridView.Rows.Count - 1;
-                    if (newRowIndex != rowIndex)
+                    // New web row of the moved node: one above the next top-level row, or the last
+                    // row. With parent A at web row 1, children at 2 and 3 and the next top row at
+                    // 4, promoting row 2 gives 3, while promoting row 3 gives 3 again and needs no
+                    // web change.
+                    int newWebRowIndex = (tgnNextParentNode != null && tgnNextParentNode.Level == 1) ? this.GetWebRowIndex(tgnNextParentNode) - 1 : this.GetWebRowIndex(this.treeGridView.Nodes[this.treeGridView.Nodes.Count - 1]);
+                    if (newWebRowIndex != oldWebRowIndex)
                     {
                         // The web row is deleted and re-added at its new place, then each cell
-                        // value is rewritten at new index plus one.
-                        this.wbZBWJ.Document.InvokeScript("DeleteTableRow", new object[] { this.tableId, this.trId, rowIndex + 1 });
-                        this.wbZBWJ.Document.InvokeScript("AddTableNewRow", new object[] { this.tableId, this.trId, newRowIndex });
+                        // value is rewritten there.
+                        this.wbZBWJ.Document.InvokeScript("DeleteTableRow", new object[] { this.tableId, this.trId, oldWebRowIndex });
+                        this.wbZBWJ.Document.InvokeScript("AddTableNewRow", new object[] { this.tableId, this.trId, newWebRowIndex - 1 });
                         for (int i = 0; i < dgvrOld.Cells.Count; i++)
                         {
-                            this.wbZBWJ.Document.InvokeScript("SetTableValue_Score", new object[] { this.tableId, this.trId, newRowIndex + 1, i, Convert.ToString(dgvrOld.Cells[i].Value) });
+                            this.wbZBWJ.Document.InvokeScript("SetTableValue_Score", new object[] { this.tableId, this.trId, newWebRowIndex, i, Convert.ToString(dgvrOld.Cells[i].Value) });
                         }
                     }
                 }
